Windows restored on a secondary monitor always get pulled back onto the primary screen. On startup the saved position is checked only against the primary monitor's working area, and any negative X is clamped to zero. So a window last closed on a monitor to the left of or above the primary comes back on the primary. One sitting on a monitor to the right gets pushed back inside the primary's right edge.

The form should reopen on the monitor it was closed on. It should still be kept fully inside that monitor's working area. When that monitor is no longer attached, the form should go to the nearest remaining one.

RestoreSettings reads X, Y, W and H from the registry and builds formbounds from them. It then fits that rectangle into `wa`, which is always `SystemInformation.WorkingArea`, the primary monitor's working area. The left edge is clamped with `Math.Max(formbounds.X, 0)`. The top is clamped to just above zero by the tool window caption height less one border height. Width and height are capped to the working area's size. Finally the rectangle is shifted left and up until its right and bottom edges fit inside `wa.Right` and `wa.Bottom`. Every one of those limits belongs to the primary screen, so there is no way for a saved position on another monitor to survive.

Take a secondary monitor to the left whose working area is (-1920, 0, 1920, 1040), and a primary of (0, 0, 1280, 984). Suppose the form was saved at X -1500, Y 100, W 800, H 600. Today X is clamped to 0. The right edge is then 800, which fits, so the form opens at 0,100 on the primary. With a monitor to the right, a saved X of 1500 gives Right 2300. That is shifted back by 1020 to X 480, so the form again lands on the primary.

The fix is to choose the working area from the saved rectangle rather than always using the primary's. I want a small static helper that walks `Screen.AllScreens` and intersects each screen's working area with the saved bounds. It picks the screen with the largest overlap, measuring area as a long so large virtual desktops cannot overflow. When the bounds overlap no screen at all, for instance because the monitor they were on has been unplugged, the helper picks the screen whose working-area centre is nearest the rectangle's centre by squared distance. If somehow nothing is found, it falls back to `SystemInformation.WorkingArea`, which is exactly today's choice. `Screen` lives in System.Windows.Forms, which the file already imports, so no new using is needed.

I considered `Screen.FromRectangle`, which does roughly the same job in one call. I prefer spelling out the rule. The behaviour for the unplugged-monitor case is then explicit in the code and can be reasoned about and tested. It also keeps the helper's documentation honest about what it does. Saving the monitor's device name alongside the other values would be another option. That would add a new stored value that older settings lack, and picking by position already identifies the monitor well, so I leave the stored values exactly as they are.

With the working area chosen, the clamps have to be relative to it rather than to zero. The left clamp becomes `wa.Left`. The top clamp becomes `wa.Top` less the caption height plus the border height, keeping the same small allowance above the working area that exists now. The width and height caps and the right and bottom shift already use `wa`, so they automatically follow the chosen screen. In the first example the saved rectangle overlaps only the left monitor, so `wa` is (-1920, 0, 1920, 1040). X stays -1500 because it is above -1920, Right is -700, which fits inside 0, and the form opens where it was closed. In the second example the right monitor holds the rectangle, so X 1500 stays put as long as it fits that monitor.

There are a few edge cases. A rectangle straddling two monitors goes to whichever holds more of it, and then it is pushed wholly inside that one. With a single monitor the helper always returns that monitor's working area. The only visible difference there is a primary working area whose top or left is not zero, such as a taskbar docked at the top. Today the form may be restored under that taskbar; now it is kept below it. The default position of 66,66 for a missing value is unchanged. It lies on the primary, so the helper picks the primary for it. The left-to-right ordering of the clamps and the shift is also unchanged.

Several comments become false and need mending. The file header says Load fits the values onto "the working area", and that should describe the chosen monitor. The comment on the top clamp says the form may sit slightly above zero, and it should say above the working area's top. The shift example still holds with "the chosen working area" wording. OnFormClosing and the move and resize tracking need no changes, because they already record whatever DesktopBounds the form has on any monitor.

A test should pin down two things. First, bounds stored well inside the primary working area come back unchanged, on any machine. Second, bounds stored far outside every screen are pulled fully inside some screen's working area rather than left off-screen. Both can be checked with the save-then-restore round trip the existing tests already use.

@@ -2,7 +2,8 @@
  * Saves and restores a form's position, size and maximized state in a current-user registry key.
  * The constructor captures the initial bounds and hooks Load, Move, Resize and Closing. Move and
  * Resize keep formbounds tracking the normal-state bounds. Load reads the stored values and fits
- * them onto the working area, and Closing writes the state and formbounds back.
+ * them onto the working area of the monitor that holds most of them (or of the nearest monitor
+ * when they lie off every monitor), and Closing writes the state and formbounds back.
  */
 using System;
 using System.ComponentModel;
@@ -51,17 +52,20 @@
       fw = (int) key.GetValue(form.Name + "W", formbounds.Width);
       formbounds = new Rectangle(fx, fy, fw, fh);
       Rectangle wa;
-      wa = SystemInformation.WorkingArea;
+      // Fit onto the monitor the form was saved on, so a form on a secondary monitor, even one
+      // left of or above the primary, comes back there.
+      wa = WorkingAreaFor(formbounds);
       formbounds.Width = Math.Max(formbounds.Width, form.MinimumSize.Width);
       formbounds.Height = Math.Max(formbounds.Height, form.MinimumSize.Height);
-      formbounds.X = Math.Max(formbounds.X, 0);
-      // The top may sit slightly above zero, by a tool window caption height less one border
-      // height.
-      formbounds.Y = Math.Max(formbounds.Y, 0 - SystemInformation.ToolWindowCaptionHeight + SystemInformation.BorderSize.Height);
+      formbounds.X = Math.Max(formbounds.X, wa.Left);
+      // The top may sit slightly above the working area's top, by a tool window caption height
+      // less one border height.
+      formbounds.Y = Math.Max(formbounds.Y, wa.Top - SystemInformation.ToolWindowCaptionHeight + SystemInformation.BorderSize.Height);
       formbounds.Width = Math.Min(formbounds.Width, wa.Width);
       formbounds.Height = Math.Min(formbounds.Height, wa.Height);
       // These lines shift the form back so its right and bottom edges fit. For example, X 900 and
-      // width 400 against a working-area right edge of 1280 give Right 1300, so X becomes 880.
+      // width 400 against a chosen working-area right edge of 1280 give Right 1300, so X becomes
+      // 880.
       formbounds.X = formbounds.X - Math.Max(formbounds.Right - wa.Right, 0);
       formbounds.Y = formbounds.Y - Math.Max(formbounds.Bottom - wa.Bottom, 0);
       form.DesktopBounds = formbounds;
@@ -106,4 +110,48 @@
       formbounds = form.DesktopBounds;
     }
   }
+  
+  /// <summary>
+  /// Returns the working area of the monitor that holds the largest part of the given bounds, or of
+  /// the monitor whose working area centre is nearest theirs when they lie off every monitor.
+  /// </summary>
+  static Rectangle WorkingAreaFor(Rectangle bounds) {
+    Screen best = null;
+    long bestarea = 0;
+    foreach (Screen screen in Screen.AllScreens) {
+      Rectangle overlap;
+      overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+      long area;
+      area = (long) overlap.Width * overlap.Height;
+      if (area > bestarea) {
+        bestarea = area;
+        best = screen;
+      }
+    }
+    if (best == null) {
+      long cx;
+      cx = (long) bounds.X + bounds.Width / 2;
+      long cy;
+      cy = (long) bounds.Y + bounds.Height / 2;
+      long bestdistance = long.MaxValue;
+      foreach (Screen screen in Screen.AllScreens) {
+        Rectangle sa;
+        sa = screen.WorkingArea;
+        long dx;
+        dx = (long) sa.X + sa.Width / 2 - cx;
+        long dy;
+        dy = (long) sa.Y + sa.Height / 2 - cy;
+        long distance;
+        distance = dx * dx + dy * dy;
+        if (distance < bestdistance) {
+          bestdistance = distance;
+          best = screen;
+        }
+      }
+    }
+    if (best == null) {
+      return SystemInformation.WorkingArea;
+    }
+    return best.WorkingArea;
+  }
 }
